The generator can hang forever when the board size limits are changed. The platform cap is worked out from minBoardSize and maxBoardSize, not from the board that is actually chosen. With minBoardSize 3 and maxBoardSize 10, for example, the cap is 10 while a 3 x 3 board has only 9 tiles. Placing the tenth platform, or later moving any platform on a full board, then never finds a free tile. The cap should follow the real board so a free tile always exists. Impossible settings should be refused up front instead of hanging. Default behaviour should stay as it is.

MaxPlatforms currently returns the smaller of minBoardSize * maxBoardSize / 2 and 10. It never looks at the rows and columns that GenerateBoard picks. Its own comment says the value depends on the size limits, not on the chosen size. MovePlatform draws random tile numbers between 0 and TileCount until one is not in occupiedLocations, and it has no way out. That loop only ends if at least one tile is free. The comment in MovePlatform admits this is only guaranteed "with the defaults", where a cap of 10 meets a board of at least 25 tiles.

The limits are public statics, and the program already changes them. Take minBoardSize 3 and maxBoardSize 10. The cap is min(3 * 10 / 2, 10) = min(15, 10) = 10, and the column count can come out as 3 with rows also 3, giving 9 tiles. If platformCount is drawn as 10, the tenth MovePlatform call spins forever during the initial placement. If platformCount is 9, placement fills every tile. The first "move platform" modification then spins too, because the platform's own tile is still marked occupied. AddPlatform checks against the same loose cap, so it can fill a board the same way. The time limit does not help, because it is only checked between solves.

The fix is to tie the cap to the board that is actually in use. MaxPlatforms becomes min(TileCount / 2, 10), worked out by a small helper that takes a tile count. Keeping at most half the tiles occupied leaves at least one free tile whenever MovePlatform runs. That holds both during the first placement and during later moves and additions. Both uses of MaxPlatforms come after the rows and columns are set: the platformCount draw follows the two random.Next calls for the size, and AddPlatform runs only inside the modification loop. So reading TileCount there is sound. The comment on TileCount should mention the new reader.

The up-front check in GenerateBoard is the awkward part. It currently runs before any size is chosen, and it has to stay there. Moving it after the size draw would return false having already overwritten the board dimensions while keeping the old platforms, leaving an inconsistent board. I want the check to decide at the start whether every board the generator might pick can hold minPlatforms. Rows are drawn from the column count upward, and columns start at minBoardSize. So the smallest possible board is minBoardSize x minBoardSize, and the cap for that board is the lowest cap any draw can produce. Checking minPlatforms against the helper applied to minBoardSize * minBoardSize guarantees the later range random.Next(minPlatforms, MaxPlatforms + 1) is never empty. The message and the false result stay the same.

I also considered keeping the old cap and adding a bail-out to MovePlatform when no tile is free. That would stop the hang, but it would quietly leave boards packed with more platforms than the board can hold. AddPlatform would keep trying to grow past the tile count, and an unmoved platform would leave the modification as a no-op. Fixing the cap removes the cause. With this check the existing rejection path covers the impossible settings instead.

The defaults give exactly the same results. The smallest board is 5 x 5, so the check compares 4 with min(12, 10) = 10 and passes. Every chosen board has at least 25 tiles, so the cap is always 10, as before. The tuning the program already does also behaves as before. minBoardSize 5 with maxBoardSize 6 gives 10 both ways. minBoardSize and maxBoardSize both 3 give min(4, 10) = 4 under the old formula and min(9 / 2, 10) = 4 under the new one. With minPlatforms 4 that still generates.

The new check is stricter for some settings. minBoardSize 3 with maxBoardSize 10 and minPlatforms 5 used to pass and could hang. Now it is refused, because a 3 x 3 board holds at most 4 platforms. Mixed boards also change: a 3 x 7 board now caps at 10 instead of min(15, 10), which happens to match. The comments on the cap, on the check, on the platformCount draw and on the free-tile guarantee in MovePlatform all need to describe the new rule.

A test should pin down three things. First, with minBoardSize 3, maxBoardSize 10 and minPlatforms 4, GenerateBoard finishes and never places more platforms than half the board's tiles. Second, with minPlatforms 5 and minBoardSize 3, it returns false at once. Third, the defaults still produce between 4 and 10 platforms.

@@ -34,16 +34,25 @@
         /// </summary>
         private static int[] modWeights = new int[] { 100, 50, 25, 10, 5 };
 
+        /// <summary>
+        /// Platform cap for the board currently set on Engine.gameBoard: half of its tiles, at most
+        /// 10, so MovePlatform always has a free tile to move to.
+        /// </summary>
         private static int MaxPlatforms
         {
-            // With the defaults this is min(5 * 10 / 2, 10) = min(25, 10) = 10. It depends on the
-            // size limits, not on the size actually chosen.
-            get { return System.Math.Min(minBoardSize * maxBoardSize / 2, 10); }
+            // A 5 x 5 board gives min(25 / 2, 10) = min(12, 10) = 10; a 3 x 3 board gives
+            // min(9 / 2, 10) = 4.
+            get { return MaxPlatformsFor(TileCount); }
         }
         private static int TileCount
         {
-            // The board dimensions must be set before MovePlatform uses this value.
+            // The board dimensions must be set before MovePlatform or MaxPlatforms uses this value.
             get { return Engine.gameBoard.rowCount * Engine.gameBoard.columnCount; }
+        }
+
+        private static int MaxPlatformsFor(int tileCount)
+        {
+            return System.Math.Min(tileCount / 2, 10);
         }
 
         public static void CreateRandomBoard()
@@ -109,8 +118,10 @@
         public static bool GenerateBoard()
         {
             System.DateTime startTime = System.DateTime.Now;
-            // With minPlatforms above MaxPlatforms, the platform count range below would be empty.
-            if (minPlatforms > MaxPlatforms)
+            // The smallest board allowed is minBoardSize x minBoardSize, since rows never fall below
+            // columns. If even that board cannot hold minPlatforms, some chosen size would leave the
+            // platform count range below empty.
+            if (minPlatforms > MaxPlatformsFor(minBoardSize * minBoardSize))
             {
                 System.Console.WriteLine("Minimum platform count is too high for board");
                 return false;
@@ -119,7 +130,8 @@
             // board is never wider than it is tall.
             Engine.gameBoard.columnCount = random.Next(minBoardSize, maxBoardSize + 1);
             Engine.gameBoard.rowCount = random.Next(Engine.gameBoard.columnCount, maxBoardSize + 1);
-            // Between 4 and 10 platforms with the defaults.
+            // Between 4 and 10 platforms with the defaults. The cap follows the size just chosen,
+            // so the platforms never take more than half of its tiles.
             int platformCount = random.Next(minPlatforms, MaxPlatforms + 1);
             Engine.gameBoard.platforms = new EnginePlatform[platformCount];
             // Cleared so that tiles used by a previous board do not block this one.
@@ -217,8 +229,8 @@
             bool moved = false;
             while (!moved)
             {
-                // Draws again until a free tile comes up. The 10-platform cap on at least 25 tiles
-                // means a free tile always exists with the defaults.
+                // Draws again until a free tile comes up. The platform cap of half the board's
+                // tiles means a free tile always exists.
                 int loc = random.Next(0, TileCount);
                 if (occupiedLocations.Contains(loc))
                 {
